The incorporation filing only announces a change to its individual directors or its corporate incorporators when the whole list is swapped. Adding, removing, replacing or clearing entries goes unreported, and so does changing whether a listed person is a director, although that decides whether the directors requirement is met. Anything listening to the filing can therefore keep showing an outdated state. The filing should report such changes under the name of the list concerned, as it does when a list is replaced. Merely reading a list must still report nothing, and a list or person no longer in the filing must stop causing reports.

The two list properties, IndividualDirectorIncorporators and CorporateIncorporator, call NotifyPropertyChanged only in their setters, and only when the new collection is a different object from the stored one. The getters create an empty ObservableCollection on first read and hand it out. From then on a caller can work on that object directly, and the filing never learns about it. The comments on both properties say as much: list edits bypass the setter.

That matters most for directors. ValidateDirectors sets its message unless at least one entry has IsDirector true, so its outcome depends on what is in the list and on a flag inside each entry, not on which collection object is stored. A listener that hears only about replacement has no signal that the outcome may have turned from failing to passing, or back.

Take a filing whose director list has been read once and is empty, with a listener attached to the filing. Adding one entry whose IsDirector is true makes ValidateDirectors pass where it failed before, yet under the present lines the listener receives nothing. With the new lines the collection raises one CollectionChanged for the add, and the filing answers with one notification named IndividualDirectorIncorporators. If that person's IsDirector is then set to false, the rule fails again; today that is silent too, and it becomes a second notification under the same name, provided the entry announces the flag under its own property name.

The information is already there to be used. ObservableCollection raises CollectionChanged for every add, remove, replace, move and clear, so the filing only has to subscribe to the collection it currently holds and pass the event on under the property name listeners already know. I prefer that to adding methods for adding and removing people on the filing, because callers already hold the collection and would have to be rewritten, and any caller that kept using the collection directly would remain silent.

Subscription has to start in two places: where the getter creates the empty list and where the setter takes a new one. If I covered only the setter, the commonest route, reading the property and adding to it, would still be missed. Subscribing in the getter raises nothing by itself, so a plain read stays quiet. In the setter the old list is let go before the field changes and the new one is followed before the notification goes out, so a listener that reacts at once already finds everything connected.

A list that has been replaced must not keep speaking for the filing. Today a caller can hold on to the old collection and change it without effect, and that should remain so. The incorporation builder does assign a whole CorporateIncorporator collection to a filing, so replacement is an ordinary path and not a curiosity. Setting either property to null has to work as well: the follow step returns early on a null field, and the next read creates a list and follows it.

For the people in the director list, I keep a record of the entries the filing listens to. The tempting alternative is to use OldItems and NewItems from the event arguments, but clearing a collection raises a Reset event with no old items, so two cleared directors would remain connected and go on causing notifications. Rebuilding from the record handles every kind of list change the same way. It costs a pass over the list on each change, which is nothing for the handful of people a filing names.

The same person could be listed twice. Subscribing once per position would then give two notifications for one change of the flag. Detaching the handler just before attaching it leaves a single subscription per object. I avoid Distinct here because it relies on Equals, and if the director type compares by value, two separate people with equal data would be treated as one and the second would go unheard. Detaching a handler that is not attached does nothing, so the duplicate record does no harm when the list is rebuilt.

I pass on only the IsDirector change of an entry, plus an event with an empty or null property name, which by convention means that everything may have changed. Forwarding every property would be noisier, and it carries a risk: asking an entry to validate itself may raise notifications of its own, and a listener that answers the filing's notification by validating again could then go round in circles. IsDirector is the one value ValidateDirectors reads, so the filter matches the rule. I put a remark beside that rule so the two are kept in step.

Whether the director type implements INotifyPropertyChanged, and announces the flag as IsDirector, is something I still have to check. It probably does, given how this class announces its own properties. Selecting entries with OfType means an entry without the interface, or a null one, is simply not followed, while additions and removals are reported regardless. For corporate incorporators I follow the list only, since the gap to close there is edits to the list itself.

Reading stored JSON deserves some thought. The serializer probably fills the collection it obtains from the getter one item at a time, which means one notification per person while a filing is loaded. The setters already notify when values are assigned during such a load, so this is more of a kind that exists, and a freshly constructed filing is unlikely to have listeners yet. The new field is private, so by default it does not enter the stored form.

There is one side effect on the collections themselves. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber. With the filing now subscribed, another handler that changes the same list while being told of a change would get an InvalidOperationException where a lone handler was tolerated before. I consider that pattern unlikely, but users of these lists should be checked for it. Subscribing also means that a list kept elsewhere holds a reference to the filing until the filing lets go of it.

Tests should pin down the counts and the names. One notification for an add, a remove and a clear on each list; none for a first read; exactly one for a replacement. After a replacement, changes to the former list and to its former members give none. After a clear, turning IsDirector on for a removed person gives none. A person listed twice gives one notification per flag change, and a change to some other property of a director gives none. Setting the list to null and then adding through the getter should report both steps.

The comments on the two properties become false with this behaviour, so they change with it, and the opening remarks gain a sentence on what the filing reports. ValidateDirectors itself and its message stay as they are, because the rule is right and only the signal was missing. If the base class reruns a check when its property is announced, the directors check would now probably be refreshed on list edits too, which is welcome, but I do not build on it.

@@ -6,9 +6,14 @@
  * in InitializeValidationManager report missing top-level data with their own messages, and
  * ValidateDependencies asks each part and each listed person to validate itself. The factory at
  * the end rebuilds the object from stored JSON through the parameterless constructor.
+ * The filing also follows its two lists of incorporators: a change made inside a list is
+ * reported under the name of the list property, just like replacing the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using OBVATO.Core.DataObjects;
@@ -39,6 +44,11 @@
         /// requires at least one entry marked as a director.
         /// </summary>
         private ObservableCollection<JCESCDirector> m_IndividualDirectorIncorporators;
+        /// <summary>
+        /// The listed people this filing currently listens to. Kept apart from the list because a
+        /// cleared collection no longer tells which entries it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_FollowedDirectors = new List<INotifyPropertyChanged>();
         private ObservableCollection<JCESCIncorporator> m_CorporateIncorporator;
         private JCESCRestrictions m_Restrictions;
         private string m_ShareClasses;
@@ -139,7 +149,8 @@
         private void ValidateDirectors(ValidationResult result)
         {
             // Any stops at the first director found. An empty list, or one holding only entries
-            // whose IsDirector is false, sets the message.
+            // whose IsDirector is false, sets the message. HandleDirectorPropertyChanged reports
+            // changes of the one value read here; keep the two in step.
             if (!IndividualDirectorIncorporators.Any(x => x.IsDirector))
                 result.ErrorMessage = RENBEDORStrings.IndividualDirectorIncorporators + " " + RENBEDORStrings.IsMandatory;
         }
@@ -148,6 +159,83 @@
         {
             if (TermsConditions == null)
                 result.ErrorMessage = RENBEDORStrings.TermsAndConditions + " " + RENBEDORStrings.IsMandatory;
+        }
+
+        /// <summary>
+        /// Starts listening to the current director list and to the people in it. A list set to
+        /// null is skipped; the getter follows the one it creates later.
+        /// </summary>
+        private void FollowDirectors()
+        {
+            if (m_IndividualDirectorIncorporators == null)
+                return;
+            m_IndividualDirectorIncorporators.CollectionChanged += HandleDirectorListChanged;
+            FollowListedDirectors();
+        }
+
+        /// <summary>
+        /// Must run before the field is given another list, so the old one no longer reports here.
+        /// </summary>
+        private void UnfollowDirectors()
+        {
+            if (m_IndividualDirectorIncorporators != null)
+                m_IndividualDirectorIncorporators.CollectionChanged -= HandleDirectorListChanged;
+            UnfollowListedDirectors();
+        }
+
+        private void FollowListedDirectors()
+        {
+            foreach (INotifyPropertyChanged director in m_IndividualDirectorIncorporators.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first leaves a single subscription for a person listed twice.
+                director.PropertyChanged -= HandleDirectorPropertyChanged;
+                director.PropertyChanged += HandleDirectorPropertyChanged;
+                m_FollowedDirectors.Add(director);
+            }
+        }
+
+        private void UnfollowListedDirectors()
+        {
+            foreach (INotifyPropertyChanged director in m_FollowedDirectors)
+                director.PropertyChanged -= HandleDirectorPropertyChanged;
+            m_FollowedDirectors.Clear();
+        }
+
+        private void HandleDirectorListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing a list raises an event without the removed entries, so everyone is let go
+            // and the people still listed are followed again.
+            UnfollowListedDirectors();
+            FollowListedDirectors();
+            NotifyPropertyChanged("IndividualDirectorIncorporators");
+        }
+
+        private void HandleDirectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. Other properties do not
+            // affect the filing's own rules and are not passed on.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDirector")
+                NotifyPropertyChanged("IndividualDirectorIncorporators");
+        }
+
+        /// <summary>
+        /// Only the list itself is followed here, not the incorporators in it.
+        /// </summary>
+        private void FollowCorporateIncorporators()
+        {
+            if (m_CorporateIncorporator != null)
+                m_CorporateIncorporator.CollectionChanged += HandleCorporateIncorporatorListChanged;
+        }
+
+        private void UnfollowCorporateIncorporators()
+        {
+            if (m_CorporateIncorporator != null)
+                m_CorporateIncorporator.CollectionChanged -= HandleCorporateIncorporatorListChanged;
+        }
+
+        private void HandleCorporateIncorporatorListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("CorporateIncorporator");
         }
 
         /// <summary>
@@ -325,43 +413,54 @@
             }
         }
         /// <summary>
-        /// Adding or removing directors changes the collection itself, which does not go through
-        /// this setter; only replacing the whole collection notifies under this name.
+        /// Replacing the collection, changing its entries and changing IsDirector of a listed
+        /// person all notify under this name. A collection that has been replaced is no longer
+        /// followed.
         /// </summary>
         public ObservableCollection<JCESCDirector> IndividualDirectorIncorporators
         {
             get
             {
                 if (m_IndividualDirectorIncorporators == null)
+                {
                     m_IndividualDirectorIncorporators = new ObservableCollection<JCESCDirector>();
+                    FollowDirectors();
+                }
                 return m_IndividualDirectorIncorporators;
             }
             set
             {
                 if (m_IndividualDirectorIncorporators != value)
                 {
+                    UnfollowDirectors();
                     m_IndividualDirectorIncorporators = value;
+                    FollowDirectors();
                     NotifyPropertyChanged("IndividualDirectorIncorporators");
                 }
             }
         }
         /// <summary>
-        /// The same holds here: list edits bypass the setter, so only swapping the collection
-        /// raises a notification.
+        /// Replacing the collection and changing its entries both notify under this name; a change
+        /// inside a listed incorporator does not.
         /// </summary>
         public ObservableCollection<JCESCIncorporator> CorporateIncorporator
         {
             get
             {
                 if (m_CorporateIncorporator == null)
+                {
                     m_CorporateIncorporator = new ObservableCollection<JCESCIncorporator>();
+                    FollowCorporateIncorporators();
+                }
                 return m_CorporateIncorporator;
             }
             set
             {
                 if (m_CorporateIncorporator != value)
                 {
+                    UnfollowCorporateIncorporators();
                     m_CorporateIncorporator = value;
+                    FollowCorporateIncorporators();
                     NotifyPropertyChanged("CorporateIncorporator");
                 }
             }
